When a contract redeclares a property that an inherited interface already has, with the same name and type (typically a read-only base property made writable with `new`), the generated class treats the two as unrelated. A value set through the contract is not seen through the base interface, and serializing the instance fails because the same key is added twice. Such a property should behave as one: one value whichever interface is used, one public property on the generated type, and one serialized entry per distinct key. Existing serialization keys must stay as they are.

ImplementInterface handles each interface on its own. For every member it defines a fresh backing field, a getter, a setter when member.CanWrite is true, a reflection property and a GetObjectData entry. Nothing remembers that another interface of the same contract has already brought in a property with that name and type. For most contracts this is harmless, but C# lets an interface redeclare an inherited member with new, and then two declarations that a reader takes for one property end up with separate storage.

The common shape is a read-only view with a writable contract on top. Take IReadOnlyPerson with string Name { get; } and IPerson, which derives from it and declares new string Name { get; set; }. Under the present lines both members lower to the field name name, and DefineField runs once for each, so there are two private string fields. The getter bound to IReadOnlyPerson reads one of them, while the accessors bound to IPerson use the other.

If a caller sets Name to "Ann" through IPerson and then reads it through IReadOnlyPerson, the result is null. The base declaration has no setter, so nothing can ever put a value in its field apart from a default. With one field behind both declarations, the same read gives "Ann".

Serialization fails harder. Each declaration ends in its own EmitGetInfo call, and without metadata both probably use name as the key. GetObjectData then calls AddValue with "name" for the base field and again for the contract's field, and SerializationInfo throws a SerializationException on a second value with the same name. With the new lines the two declarations lead to a single entry, "name" with "Ann".

The right identity for a shared property is its name together with its type. Two declarations that agree on both can share a field, a getter and a setter without any conversion. If the types differ, one field cannot serve both, so those declarations keep separate storage as they have today. I key a dictionary on the pair and hold the field, the accessors and the PropertyBuilder in a small private class, because a later declaration needs all of them.

For the accessors I bind the existing method to the further interface member with DefineMethodOverride instead of emitting a second body. A method body may implement several interface slots, so this is legal, and it means there is one getter to reason about. It also leaves the generated type with one public Name. Today it has two properties of that name, and a plain GetProperty("Name") on the type is ambiguous.

The setter needs slightly more care because declarations can disagree about having one. If the read-only interface is walked first, the shared property starts without a setter, and the first writable declaration builds one and attaches it to the PropertyBuilder. A later writable declaration only binds to it. In the reverse order, the read-only declaration simply adds its getter binding. Neither order loses anything.

Interface-typed properties have a related problem. Each declaration currently gets its own clone code and, for sealable types, its own seal and CanSeal code, which is correct while there are two fields. With one field, repeating it would clone the nested value twice and store the second clone over the first, and call Seal twice on the same object. So that block runs only for the first declaration. Two declarations of an Address property also stop handing out two different nested instances.

Defaults are easier than they look. Each declaration that names one appends a store to the constructor, and both stores now target the same field, so the later one wins. The contract itself is probably walked after its inherited interfaces, which makes its own default take precedence, while a base default survives if the contract names none. I leave that code alone and only record the rule in a comment. Between two sibling base interfaces the result follows walk order, which is acceptable.

The GetObjectData entry is the awkward part, because the base may have no codec while the contract adds one for the same key. Emitting immediately would lock in the base's choice, since IL cannot be taken back. An alternative is to walk the contract first, but that would reorder entries for every inherited contract, including those that serialize correctly today. I prefer to record entries while walking and write them in Create just before the Ret. A repeated key on the same field replaces the codec if the later declaration has one, and otherwise leaves the entry as it is.

Keys deserve attention because saved data may depend on them. If the base and the contract give the property different serialization names, both keys are written today and nothing throws. I keep both, so the set of names does not shrink; each now carries the shared value, where the base key formerly carried the base field's own one. The list preserves the order in which entries are first recorded, so contracts without redeclarations write the same entries in the same sequence.

I am deliberately not dropping every repeated key. Two genuinely different properties may be given the same name through metadata, and discarding one of them would lose data without a word. The check therefore compares the field as well as the key, and such a collision still surfaces as the exception it raises today. The same holds for redeclarations whose types differ and whose keys coincide.

ContractFusion gets its generated type through BinderType.For<TContract>(), and that signature stays put, so the factory side needs no attention. One thing still to be checked is whether the contract validation accepts interfaces that hide an inherited property. If it rejects some of them, those contracts never reach this code and are unaffected.

A test should build the IReadOnlyPerson and IPerson pair, set "Ann" through the contract and read it through the base, then call GetObjectData and expect exactly one name entry. Further cases should cover two sibling bases declaring the same property, a codec only on the redeclaration, two different metadata names, and a cloneable, sealable nested property whose clone is stored once and reachable from both interfaces. A contract with plain inheritance should also be checked for unchanged keys and entry order.

@@ -4,11 +4,14 @@
  * each property in a private field. ImplementISealable runs first and opens the CanSeal and Seal
  * bodies. ImplementInterface then walks each property and appends IL to bodies shared by all
  * properties: the parameterless constructor for default values, the type initializer for codecs,
- * GetObjectData, Clone, Seal and CanSeal. Create closes each shared body with its ending
+ * Clone, Seal and CanSeal. A property that several interfaces declare with the same name and type is
+ * built once and shared by them. Create writes the GetObjectData entries recorded on the way, closes
+ * each shared body with its ending
  * instructions and only then calls CreateTypeInfo. Interface-typed properties are created on first
  * read until the instance is sealed, and after that setters throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -51,9 +54,31 @@
         /// </summary>
         private LocalBuilder _throwingStaticConstructorCodecHandleLocal;
         /// <summary>
-        /// GetObjectData IL. EmitGetInfo appends one AddValue call per property.
+        /// GetObjectData IL. EmitGetInfo appends one AddValue call per entry in _infoEntries.
         /// </summary>
         private ILGenerator _getInfoGenerator;
+        /// <summary>
+        /// GetObjectData entries in the order they were first recorded. Create emits them once all
+        /// interfaces are walked, because a redeclared property may still change its codec.
+        /// </summary>
+        private readonly List<(string DataName, FieldInfo Field, FieldInfo Codec)> _infoEntries = new();
+        /// <summary>
+        /// Properties built so far. Declarations that agree on name and type share one of these.
+        /// </summary>
+        private readonly Dictionary<(string Name, Type PropertyType), SharedProperty> _sharedProperties = new();
+
+        /// <summary>
+        /// The generated members behind one property, whichever interfaces declare it. Setter stays
+        /// null until a writable declaration is met.
+        /// </summary>
+        private sealed class SharedProperty
+        {
+            public FieldBuilder Field;
+            public MethodBuilder Getter;
+            public MethodBuilder Setter;
+            public PropertyBuilder Info;
+        }
+
         /// <summary>
         /// Clone method shared by the contract's own ICloneable&lt;T&gt; mapping and by each
         /// forwarding Clone defined in AddCloneableInterface.
@@ -326,8 +351,13 @@
                 Builder.DefineMethodOverride(GetCloneMethodBuilder(), cloneableInterface.GetMethod(TypeCache.ICloneableClone!.Name)!);
             }
 
-            // Closes GetObjectData after the AddValue calls that EmitGetInfo appended, one per
-            // property.
+            // Every interface has been walked, so each entry has its final codec. GetObjectData is
+            // closed after the AddValue calls.
+            foreach(var (dataName, field, codec) in _infoEntries)
+            {
+                EmitGetInfo(dataName, field, codec);
+            }
+
             GetGetInfoGenerator().Emit(OpCodes.Ret);
             // The clone body starts with a memberwise copy left on the stack. Each non-null
             // cloneable nested field then stores its own clone into that copy, so this Ret returns
@@ -431,7 +461,8 @@
         /// <summary>
         /// For each property, defines a backing field, an optional static codec and an optional
         /// constructor default, then the getter and setter. Interface types also get clone and seal
-        /// code, and every property gets its GetObjectData entry.
+        /// code, and every property gets its GetObjectData entry. A property that an earlier
+        /// interface declared with the same name and type reuses that field and its accessors.
         /// </summary>
         private void ImplementInterface(Type @interface)
         {
@@ -440,7 +471,8 @@
                 var innerType = member.PropertyType;
                 var name = ToFusionPropertyFieldName(member.Name);
 
-                var field = Builder.DefineField(name, innerType, FieldAttributes.Private);
+                _sharedProperties.TryGetValue((member.Name, innerType), out var shared);
+                var field = shared?.Field ?? Builder.DefineField(name, innerType, FieldAttributes.Private);
 
                 FieldBuilder codecField = null;
                 var attr = member.GetCustomAttribute<CodecAttribute>();
@@ -532,28 +564,53 @@
                         throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.BinderType_ImplementInterface_Invalid_default_value_return_type, member.Name, innerType, defaultValue));
                     }
 
+                    // For a redeclared property the later store wins. The contract is walked last,
+                    // so its own default takes precedence over an inherited one.
                     var construct = GetDefaultConstructorGenerator();
                     construct.Emit(OpCodes.Ldarg_0);
                     construct.EmitCall(OpCodes.Call, defaultMethod, null);
                     construct.Emit(OpCodes.Stfld, field);
                 }
 
-                var getter = ImplementGetter(Builder, member, field);
-                // Read-only interface properties get only a getter over the field.
-                var setter = member.CanWrite ? ImplementSetter(Builder, member, field) : null;
-
-                var info = Builder.DefineProperty(member.Name, PropertyAttributes.None, innerType, Type.EmptyTypes);
-                info.SetGetMethod(getter);
-                if(setter != null)
-                {
-                    info.SetSetMethod(setter);
+                var isFirstDeclaration = shared == null;
+                if(isFirstDeclaration)
+                {
+                    shared = new SharedProperty
+                    {
+                        Field = field,
+                        Getter = ImplementGetter(Builder, member, field),
+                        Info = Builder.DefineProperty(member.Name, PropertyAttributes.None, innerType, Type.EmptyTypes)
+                    };
+                    shared.Info.SetGetMethod(shared.Getter);
+                    _sharedProperties.Add((member.Name, innerType), shared);
+                }
+                else
+                {
+                    // One getter body can implement the getters of several interfaces.
+                    Builder.DefineMethodOverride(shared.Getter, member.GetGetMethod()!);
+                }
+
+                // Read-only interface properties get only a getter over the field. The first
+                // writable declaration builds the setter and later ones bind to it.
+                if(member.CanWrite)
+                {
+                    if(shared.Setter == null)
+                    {
+                        shared.Setter = ImplementSetter(Builder, member, field);
+                        shared.Info.SetSetMethod(shared.Setter);
+                    }
+                    else
+                    {
+                        Builder.DefineMethodOverride(shared.Setter, member.GetSetMethod()!);
+                    }
                 }
 
                 // Hiding interface properties from the debugger keeps a debugger view from running
-                // the getter, which may create and store a nested contract.
-                if(innerType.IsInterface)
-                {
-                    info.SetCustomAttribute(CustomAttributeCache.DebuggerBrowsableNever);
+                // the getter, which may create and store a nested contract. The clone and seal code
+                // works on the field, so a shared field gets it only once.
+                if(isFirstDeclaration && innerType.IsInterface)
+                {
+                    shared.Info.SetCustomAttribute(CustomAttributeCache.DebuggerBrowsableNever);
                     if(TypeTraits.IsCloneable(innerType))
                     {
                         EnsureClonedCanSafelyAssume(field);
@@ -568,7 +625,25 @@
 
                 // Every property gets a GetObjectData entry, whether its type is an interface or
                 // not.
-                EmitGetInfo(dataName, field, codecField);
+                RecordInfoEntry(dataName, field, codecField);
+            }
+        }
+
+        /// <summary>
+        /// Records one GetObjectData entry. A redeclared property that repeats its key keeps the
+        /// existing entry and only replaces the codec when it brings its own. Different fields
+        /// under one key stay separate entries.
+        /// </summary>
+        private void RecordInfoEntry(string dataName, FieldInfo field, FieldInfo codec)
+        {
+            var index = _infoEntries.FindIndex(x => ReferenceEquals(x.Field, field) && x.DataName == dataName);
+            if(index < 0)
+            {
+                _infoEntries.Add((dataName, field, codec));
+            }
+            else if(codec != null)
+            {
+                _infoEntries[index] = (dataName, field, codec);
             }
         }
 
